The main screen's re-login after a new Facebook or Google+ sign-in leaves no trace when it does nothing. It quietly gives up if there is no stored account, if the sign-in returned no token, or if the account uses email. A successful re-login, a stored Facebook token and an exception also leave no local record of which network was involved. Separately, when the errands entry is hidden, nothing says whether the actions bar setting or the connection flag caused it. Developers need a debug-time explanation of each of these outcomes. Nothing the app does, returns or reports may change, and the token itself must never be written out.

Today `UpdatePasswordIfNeededAndReLogIn` combines three unrelated reasons for doing nothing into one condition: `account == null`, `string.IsNullOrEmpty(token)` and `account.SigninMethod == SigninMehtod.Email`. All three end in a bare `return`. The method is handed as a callback to both the Google and the Facebook sign-in managers, so it is hard to tell which network called it and why nothing followed. After that, the only diagnostics are `ExceptionReportingHelper.Report` calls, for a non-success result and for an exception. A success, and the fact that a changed Facebook token was written to the database, happen silently. `IsErrandsAvailableQueryDB` has the same gap. It folds `settings.ActionsBar` and the connected flag into a single boolean, and the shortcut bar uses that to hide the errand container with no hint about which half was false.

I am not going to send more through `ExceptionReportingHelper`. It is the channel for real failures, and flooding it with "skipped because email" or "errands hidden" would bury the reports that matter. Those messages would also go out from release builds. The standard `System.Diagnostics.Debug.WriteLine(message, category)` is the better fit. It is compiled away outside DEBUG builds, needs no new dependency, and with a category of `nameof(MainViewModel)` the output is easy to filter. The only new import is `using System.Diagnostics;`.

In the re-login method I split the combined guard into three separate `if` blocks, each with its own message and its own `return`. The order of the checks is the same as the order of the `||` operands, so short-circuiting behaves the same way. For example, `account.SigninMethod` is still never read when `account` is null. The empty-token message includes `account.SigninMethod` so it shows which network came back empty-handed. Once past the guards, one line records that a re-login is starting and with which method. Another line sits right after `TFMDBManager.SaveAccount(account)` to record that a changed Facebook token was stored. After the `Task.Run` returns, the result is logged whether or not it is `SUCCESS`, and the existing non-success report stays exactly as written. In the `catch` I log the method and the exception before the unchanged `ExceptionReportingHelper.Report(ex)`. `method` is declared inside the `try`, so the catch uses `account.SigninMethod`. `account` is non-null at that point because the guards have passed.

The token is deliberately never put into any message, not even its length. The log says only that it changed or that it was empty. A credential in debug output is exactly what tends to leak into shared logs.

For the errands check, I compute the same expression into a local `isAvailable`, return it unchanged, and log `settings.ActionsBar` and the connected flag only when the result is false. That keeps the output quiet in the normal case, even if the shortcut bar asks often.

Two examples. Suppose Google+ sign-in calls back with a null token for an account whose method is Google+. Today the method returns without a trace. With the change it still returns, but a DEBUG build prints "Re-login skipped: the GooglePlus sign-in returned no token" (the method is shown by its enum name). Now suppose a Facebook account gets a different token and the server answers `SUCCESS`. Today the token is saved and nothing is logged. Now "Re-login started with Facebook", "Stored a changed Facebook access token" and "Re-login with Facebook answered SUCCESS" appear, and still no report is sent. For errands with `ActionsBar` inactive, the method still returns false, and the debug output shows the stored value and the connected flag.

Callers see no difference. `IsErrandsAvailableQueryDB` returns the same boolean, the re-login method keeps its `async void (string)` shape, so the method-group uses still compile, and the report texts are untouched. A test would pin down exactly that. It would check the errands result for each combination of the two settings. It would check that an email account, a missing account, or an empty token leads to no save and no sign-in call. It would also check that a changed Facebook token is still saved before the server call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TalriRen.Data;
 using TalriRen.Data.CommonDataObjects;
@@ -26,7 +27,12 @@
         public bool IsErrandsAvailableQueryDB()
         {
             var settings = TFMDBManager.GetSettings();
-            return settings.ActionsBar == (int)RabbitActionsEnabled.Active && settings.TaskRabbitIsConnected;
+            var isAvailable = settings.ActionsBar == (int)RabbitActionsEnabled.Active && settings.TaskRabbitIsConnected;
+            if (!isAvailable)
+            {
+                Debug.WriteLine("Errands unavailable: ActionsBar=" + settings.ActionsBar + ", connected=" + settings.TaskRabbitIsConnected, nameof(MainViewModel));
+            }
+            return isAvailable;
         }
 
         /// <summary>
@@ -37,21 +43,35 @@
         public async void UpdatePasswordIfNeededAndReLogIn(string token)
         {
             var account = TFMDBManager.TryGetAccount();
-            if (account == null || string.IsNullOrEmpty(token) || account.SigninMethod == SigninMehtod.Email)
+            if (account == null)
             {
+                Debug.WriteLine("Re-login skipped: no stored account", nameof(MainViewModel));
                 return;
             }
+            if (string.IsNullOrEmpty(token))
+            {
+                Debug.WriteLine("Re-login skipped: the " + account.SigninMethod + " sign-in returned no token", nameof(MainViewModel));
+                return;
+            }
+            if (account.SigninMethod == SigninMehtod.Email)
+            {
+                Debug.WriteLine("Re-login skipped: the account signs in with email", nameof(MainViewModel));
+                return;
+            }
+            Debug.WriteLine("Re-login started with " + account.SigninMethod, nameof(MainViewModel));
             try
             {
                 if (account.SigninMethod == SigninMehtod.Facebook && account.AccessToken != token)
                 {
                     account.AccessToken = token;
                     TFMDBManager.SaveAccount(account);
+                    Debug.WriteLine("Stored a changed Facebook access token", nameof(MainViewModel));
                 }
                 var method = account.SigninMethod;
                 var result = await Task.Run(() => method == SigninMehtod.Facebook
                     ? SignInViewModel.SignInWithFacebook(token, TFMAPI.DeviceUuid, Helper.GetLocale())
                     : SignInViewModel.SignUpWithGooglePlus(null, token, TFMAPI.DeviceUuid, Helper.GetLocale()));
+                Debug.WriteLine("Re-login with " + method + " answered " + result, nameof(MainViewModel));
                 if (result != SignInViewModel.SignUpResult.SUCCESS)
                 {
                     ExceptionReportingHelper.Report(new InvalidOperationException("Signing in again with a new " + method + " token answered " + result));
@@ -59,6 +79,7 @@
             }
             catch (Exception ex)
             {
+                Debug.WriteLine("Re-login with " + account.SigninMethod + " threw " + ex, nameof(MainViewModel));
                 ExceptionReportingHelper.Report(ex);
             }
         }
